The editor's numeric tool options are each described in pieces. An option's default sits in one part of the class and its allowed minimum and maximum in another. Some defaults are named while others are bare numbers, and the rule for when a colour is written with its alpha digits is spelled out twice. Adjusting one option means finding and matching several places, which is easy to get wrong. Each option's limits and default should be stated once, side by side, and the colour text rule once. Defaults, limits, stored text and everything callers get must stay exactly as they are.

The numeric options are split in two today. Seven double defaults are private constants at the top of the class, while the matching bounds are literals inside Normalize. To learn what is legal for FontSize I read 28 in one place and 8 to 200 in another, and nothing but the shared name connects them. Someone who moves a default past a bound gets no hint, because the two numbers never stand together.

The four integer options follow a different convention. BlurRadius, PixelateBlock, SpotRadius and SpotFalloffPercent carry 8, 12, 12 and 35 directly in their initializers and go through Math.Clamp, whereas the doubles go through a private Clamp with four arguments. That helper exists for one reason: a double can be NaN or infinite, and then the default must replace it. An integer cannot be, so the difference is justified in substance, but it leaves two styles of the same line alternating through Normalize.

The cause is that the class has no notion of an option's limits as one thing. I want a small value that holds minimum, maximum and default, and that knows how to fit a number into itself. Each option then gets one such value near the top, its initializer takes the default from there, and Normalize asks it to fit the current number. The three figures sit on one line and are written nowhere else.

I consider simply adding the missing integer constants plus a pair of constants for each bound. That would name everything, but it makes over thirty names for eleven options and still passes them one by one, so a call could mix the minimum of one option with the maximum of another. Attributes on the properties are another route, but they need reflection to act on and would turn a plain method into something harder to follow. A grouped value is the lightest form that really ties the figures together.

Since both int and double are needed, I make the type generic over INumber, which comes from System.Numerics and so needs one more using line. Through that constraint T.IsFinite and T.Clamp are available for both. For int the finite check is always true, so the fitted result is the plain clamp it gets now. For double the expression is the one the present helper has: clamp when finite, otherwise the default. The alternative, two separate structs or storing integers as doubles and casting back, would bring back the split I am trying to remove.

Some values make the equivalence concrete. A FontSize of 500 is clamped today by Clamp(FontSize, 8, 200, DefaultFontSize) to 200, and fitting it into a range of 8, 200 and 28 also yields 200. A FontSize of NaN gives 28 today through the fallback argument, and gives 28 afterwards through the range's default. A BlurRadius of 0 becomes 1 under Math.Clamp with 1 and 40, and the range of 1, 40 and 8 returns 1 as well; its default of 8 matters only for a fresh object.

The ranges have to be static readonly fields, because a struct like this cannot be a constant. That is safe for the initializers: static fields are set before any of them is read, and nothing static in the lines I touch builds an options object. The fields are private and static, so they do not become properties of the options and should not reach the settings file. The option properties keep their names, types and order, which is what the stored JSON depends on.

TextBackdrop has the same weakness in miniature. The word "outline" is its initializer and also the fallback in Normalize, so changing one without the other would make a new object and a repaired one disagree. I give that default a name and use it in both spots. The pattern that lists "none", "box" and "outline" stays as literals, since it states which words are accepted and not which one is preferred.

The second duplication concerns colours. ToHex decides from the alpha byte whether to print six digits or eight, and Tidy makes the same decision again on a packed number. I keep the rule in one private formatter that takes the packed ARGB number; Tidy hands its parsed value to it, and ToHex packs the four channels first. Going the other way, with Tidy building a Color and calling ToHex, would be shorter still, but it would pull a WPF type into the normalizing path, which works on plain numbers today, and I do not want that side effect.

Packing needs care with types. Each byte is cast to uint before shifting, so an alpha of 255 moved up by 24 bits never passes through a negative int. An opaque colour with channels 229, 57 and 53 packs to 0xFFE53935 and prints as #E53935, the text ToHex produces now. With alpha 128 and white channels the number is 0x80FFFFFF, and both ToHex and Tidy give #80FFFFFF. An alpha of 0 still yields eight digits, because X8 pads with zeros just as the separate X2 pieces do.

Callers should notice nothing. Settings calls Normalize on the loaded options, and the editor session writes colours through ToHex and reads sizes straight from the properties; all of those members keep their signatures. The private four-argument Clamp disappears, which only this class could have used. The colour constants stay internal and untouched, since other code may refer to them.

An existing test already pins that a backdrop colour with alpha is kept as #80FFFFFF, which exercises the shared formatter through Tidy. Beyond that I would want a check that a fresh object is unchanged by Normalize, which proves every default lies inside its own limits. For each option, a value below, a value above and, for doubles, NaN should land on the minimum, the maximum and the default. Finally, ToHex for an opaque and a translucent colour should match what normalizing the same text gives, so that the two routes cannot drift apart again.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -14,33 +15,45 @@
 {
     internal const string DefaultColor = "#E53935", DefaultTextColor = "#FFFFFF", DefaultBackdropColor = "#000000";
     internal const string DefaultHighlightColor = "#FFEB3B", DefaultMagnifyOutlineColor = "#FFFFFF";
-    private const double DefaultWidth = 4, DefaultFontSize = 28, DefaultHighlightWidth = 18;
-    private const double DefaultSpotDim = 0.55, DefaultMagnifyZoom = 2.0, DefaultMagnifyOutlineWidth = 3, DefaultImageOpacity = 1.0;
+    private const string DefaultTextBackdrop = "outline";
+
+    // Each number's smallest value, largest value and default.
+    private static readonly Range<double> WidthRange = new(1, 40, 4);
+    private static readonly Range<double> FontSizeRange = new(8, 200, 28);
+    private static readonly Range<int> BlurRadiusRange = new(1, 40, 8);
+    private static readonly Range<int> PixelateBlockRange = new(2, 64, 12);
+    private static readonly Range<double> HighlightWidthRange = new(2, 100, 18);
+    private static readonly Range<double> SpotDimRange = new(0, 0.95, 0.55);
+    private static readonly Range<int> SpotRadiusRange = new(0, 40, 12);
+    private static readonly Range<int> SpotFalloffPercentRange = new(5, 100, 35);
+    private static readonly Range<double> MagnifyZoomRange = new(1.25, 8, 2);
+    private static readonly Range<double> MagnifyOutlineWidthRange = new(1, 12, 3);
+    private static readonly Range<double> ImageOpacityRange = new(0.1, 1, 1);
 
     public string? Color { get; set; } = DefaultColor;
-    public double Width { get; set; } = DefaultWidth;
+    public double Width { get; set; } = WidthRange.Default;
     public string? TextColor { get; set; } = DefaultTextColor;
-    public double FontSize { get; set; } = DefaultFontSize;
+    public double FontSize { get; set; } = FontSizeRange.Default;
     public bool Bold { get; set; }
     /// <summary>"none", "box" or "outline".</summary>
-    public string? TextBackdrop { get; set; } = "outline";
+    public string? TextBackdrop { get; set; } = DefaultTextBackdrop;
     public string? BackdropColor { get; set; } = DefaultBackdropColor;
-    public int BlurRadius { get; set; } = 8;
-    public int PixelateBlock { get; set; } = 12;
+    public int BlurRadius { get; set; } = BlurRadiusRange.Default;
+    public int PixelateBlock { get; set; } = PixelateBlockRange.Default;
     public string? HighlightColor { get; set; } = DefaultHighlightColor;
-    public double HighlightWidth { get; set; } = DefaultHighlightWidth;
+    public double HighlightWidth { get; set; } = HighlightWidthRange.Default;
     public bool HighlightFreehand { get; set; }
-    public double SpotDim { get; set; } = DefaultSpotDim;
-    public int SpotRadius { get; set; } = 12;
+    public double SpotDim { get; set; } = SpotDimRange.Default;
+    public int SpotRadius { get; set; } = SpotRadiusRange.Default;
     public bool SpotGradient { get; set; }
     /// <summary>The spotlight's falloff as a percentage of the picture's shorter side.</summary>
-    public int SpotFalloffPercent { get; set; } = 35;
-    public double MagnifyZoom { get; set; } = DefaultMagnifyZoom;
+    public int SpotFalloffPercent { get; set; } = SpotFalloffPercentRange.Default;
+    public double MagnifyZoom { get; set; } = MagnifyZoomRange.Default;
     public bool MagnifyOutline { get; set; } = true;
     public string? MagnifyOutlineColor { get; set; } = DefaultMagnifyOutlineColor;
-    public double MagnifyOutlineWidth { get; set; } = DefaultMagnifyOutlineWidth;
+    public double MagnifyOutlineWidth { get; set; } = MagnifyOutlineWidthRange.Default;
     public bool MagnifySmooth { get; set; }
-    public double ImageOpacity { get; set; } = DefaultImageOpacity;
+    public double ImageOpacity { get; set; } = ImageOpacityRange.Default;
 
     /// <summary>Keys a newer version wrote; kept and written back.</summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? Unknown { get; set; }
@@ -60,24 +73,24 @@
         BackdropColor = Tidy(BackdropColor, DefaultBackdropColor);
         HighlightColor = Tidy(HighlightColor, DefaultHighlightColor);
         MagnifyOutlineColor = Tidy(MagnifyOutlineColor, DefaultMagnifyOutlineColor);
-        Width = Clamp(Width, 1, 40, DefaultWidth);
-        FontSize = Clamp(FontSize, 8, 200, DefaultFontSize);
+        Width = WidthRange.Fit(Width);
+        FontSize = FontSizeRange.Fit(FontSize);
         var backdrop = TextBackdrop?.Trim().ToLowerInvariant();
-        TextBackdrop = backdrop is "none" or "box" or "outline" ? backdrop : "outline";
-        BlurRadius = Math.Clamp(BlurRadius, 1, 40);
-        PixelateBlock = Math.Clamp(PixelateBlock, 2, 64);
-        HighlightWidth = Clamp(HighlightWidth, 2, 100, DefaultHighlightWidth);
-        SpotDim = Clamp(SpotDim, 0, 0.95, DefaultSpotDim);
-        SpotRadius = Math.Clamp(SpotRadius, 0, 40);
-        SpotFalloffPercent = Math.Clamp(SpotFalloffPercent, 5, 100);
-        MagnifyZoom = Clamp(MagnifyZoom, 1.25, 8, DefaultMagnifyZoom);
-        MagnifyOutlineWidth = Clamp(MagnifyOutlineWidth, 1, 12, DefaultMagnifyOutlineWidth);
-        ImageOpacity = Clamp(ImageOpacity, 0.1, 1, DefaultImageOpacity);
+        TextBackdrop = backdrop is "none" or "box" or "outline" ? backdrop : DefaultTextBackdrop;
+        BlurRadius = BlurRadiusRange.Fit(BlurRadius);
+        PixelateBlock = PixelateBlockRange.Fit(PixelateBlock);
+        HighlightWidth = HighlightWidthRange.Fit(HighlightWidth);
+        SpotDim = SpotDimRange.Fit(SpotDim);
+        SpotRadius = SpotRadiusRange.Fit(SpotRadius);
+        SpotFalloffPercent = SpotFalloffPercentRange.Fit(SpotFalloffPercent);
+        MagnifyZoom = MagnifyZoomRange.Fit(MagnifyZoom);
+        MagnifyOutlineWidth = MagnifyOutlineWidthRange.Fit(MagnifyOutlineWidth);
+        ImageOpacity = ImageOpacityRange.Fit(ImageOpacity);
     }
 
     /// <summary>"#RRGGBB" for an opaque colour, "#AARRGGBB" otherwise.</summary>
     public static string ToHex(Color c) =>
-        c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+        FormatArgb((uint)c.A << 24 | (uint)c.R << 16 | (uint)c.G << 8 | c.B);
 
     /// <summary>Reads "#RRGGBB" or "#AARRGGBB"; anything else is not a colour.</summary>
     public static bool TryParseColor(string? hex, out Color color)
@@ -103,10 +116,17 @@
         TryParseColor(hex, out var c) ? c : TryParseColor(fallback, out var f) ? f : Colors.Black;
 
     private static string Tidy(string? hex, string fallback) =>
-        TryParseArgb(hex, out var v) ? v >> 24 == 255 ? $"#{v & 0xFFFFFF:X6}" : $"#{v:X8}" : fallback;
+        TryParseArgb(hex, out var v) ? FormatArgb(v) : fallback;
 
-    private static double Clamp(double v, double min, double max, double fallback) =>
-        double.IsFinite(v) ? Math.Clamp(v, min, max) : fallback;
+    /// <summary>Writes one ARGB number as text, leaving the alpha digits out when it is opaque.</summary>
+    private static string FormatArgb(uint argb) =>
+        argb >> 24 == 255 ? $"#{argb & 0xFFFFFF:X6}" : $"#{argb:X8}";
+
+    /// <summary>A number's bounds, and the default that replaces a value that is not finite.</summary>
+    private readonly record struct Range<T>(T Min, T Max, T Default) where T : INumber<T>
+    {
+        public T Fit(T v) => T.IsFinite(v) ? T.Clamp(v, Min, Max) : Default;
+    }
 }
 
 /// <summary>
